Confirming the low scale value without changing it still copies it into both linked high scale parameters. A high scale that the user has set separately is lost, and the range collapses to a single value. An unchanged low scale, whether it was loaded from the device or copied by an earlier edit, should leave both high scale parameters alone, even if they differ from it. A changed low scale must still reach both, and loading must still overwrite neither.

Outside decorating, DoCalculate writes this_DO.Value into BV_A1_SCALH and BV_100_A1_SCALH every time it runs. It never asks whether the low scale differs from what it was before. The only trace of such a question is the isSet field, whose comment says that nothing should be done when the value has not changed, but the copy does not consult it. The action probably also runs when a user simply confirms the field, and then the copy destroys a high scale that was set on purpose.

Take a device that loads with a low scale of 0 and both high scales at 100. If the user confirms 0 again, the present code writes 0 into both high scales and the range becomes 0 to 0. With the new code the loaded 0 is remembered, the confirmed 0 equals it, and both stay at 100. If the user then enters 20, it differs from 0, so both high scales become 20 as they do today. If the user next raises them to 80 and confirms 20 once more, the present code pulls them back to 20, while the new code leaves 80 in place.

The simplest alternative is to compare the low scale with each high scale and write only where they differ. That does not help, because the harmful case is exactly the one where they differ: 0 against 100 would still be copied. What matters is whether the low scale itself has moved, so I need its previous value. I keep that in a private field and give isSet a real meaning, namely that a value has been remembered. Its name, visibility and initial value stay as they are.

The remembered value has to be refreshed in two situations. After a copy it is the value just written, and I store it only once both writes are done, so a copy that throws halfway is tried again on the next edit. During decorating it is the loaded value. Without that second refresh, a load that replaces 20 with 0 would leave 20 remembered, and a later edit back to 20 would wrongly be skipped. The decorating branch still returns before any high scale is written.

Two assumptions about the framework need checking. The low scale should already hold the loaded value when the action runs during decorating, and reading it there should be harmless. The same action object should also probably live across edits; if a fresh one were made each time, isSet would be false and the copy would simply happen as it does now. For the comparison I use Equals rather than the operator, so that a repeated NaN also counts as unchanged.

A test should pin down the sequence above: load, confirm unchanged, change, set the high scales apart, confirm again. It should also cover an edit with nothing remembered, which must copy to both targets, and a reload between two edits to the same number, where the second edit must copy again. One consequence is deliberate: confirming an unchanged low scale can no longer be used to pull the high scales back to it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// After the low scale value is edited, it is copied into both linked high scale parameters.
+    /// Confirming the low scale value without changing it leaves both of them as they are.
     /// </summary>
     public class P_A1_SCALL_PostEditAction : DeviceFarValueDependency
     {
@@ -30,23 +31,54 @@
             calcInfo.CheckArgument(BV_A1_SCALH);
             
             // No copy during decorating, so loading from the device does not overwrite the linked
-            // parameters.
+            // parameters. The loaded value is the one that the next edit is compared with.
             if (DataObjectRef.Decorating) // WithDecorating -> RequestToIDD
+            {
+                RememberLowScale(this_DO.Value);
                 return; // exit early
+            }
             DeviceGetterSetter deviceAtt = new DeviceGetterSetter(DataObjectRef);
  
             #region Logging
             // Design Information: (optional)
             Log.Debug(this, "P_A1_SCALL / PostEditAction");
             #endregion
+            // An unchanged low scale must not overwrite high scales that were set separately.
+            if (IsLowScaleUnchanged(this_DO.Value))
+                return;
             // Both targets receive the same value, so the write order does not matter.
             BV_A1_SCALH.Value = this_DO.Value;
             BV_100_A1_SCALH.Value = this_DO.Value;
+            // Remembered only after both writes, so a failed copy is repeated on the next edit.
+            RememberLowScale(this_DO.Value);
         }
 
         /// <summary>
-        /// if this is equal to the highest limit of the sensor and not changed nothing should be done
+        /// True if the low scale value is still the one that was loaded or copied last.
+        /// </summary>
+        private bool IsLowScaleUnchanged(float lowScale)
+        {
+            // Equals instead of ==, so that a repeated NaN counts as unchanged too.
+            return isSet && lowScale.Equals(lastLowScale);
+        }
+
+        /// <summary>
+        /// Keeps the low scale value for the comparison on the next edit.
+        /// </summary>
+        private void RememberLowScale(float lowScale)
+        {
+            lastLowScale = lowScale;
+            isSet = true;
+        }
+
+        /// <summary>
+        /// True once a low scale value has been loaded or copied; until then every edit is copied.
         /// </summary>
         protected bool isSet = false;
+
+        /// <summary>
+        /// Low scale value that was loaded or copied last. Only valid if isSet is true.
+        /// </summary>
+        private float lastLowScale;
     }
 }
